Creating a line item key through the helper only works once a value factory is registered with the ORB under the key's repository id. The helper offers no way to do that, so each caller must pass the id itself, and a factory of the wrong kind is noticed only when a key is created. Callers should be able to set up and remove the right factory through the helper.

Create asks the ORB for whatever is registered under Id(), throws BAD_INV_ORDER when the lookup gives null, and casts the result to LineItemPKValueFactory. So the helper depends on a registration that it does nothing to help with. Whoever sets it up has to go to the ORB directly, fetch or repeat the id, and know which factory interface the cast expects. A wrong id shows up as BAD_INV_ORDER and a wrong factory as an InvalidCastException, both at the first Create and so possibly far from the setup code that caused them.

I want the helper to own that pairing of id and factory type. RegisterFactory takes an ORB and a LineItemPKValueFactory and registers it under Id(), the same key Create looks up, so the two cannot drift apart. Typing the parameter as LineItemPKValueFactory turns the wrong-kind mistake into a compile error for anyone using this route. UnregisterFactory is the counterpart, for code that sets up an ORB temporarily. The other way the code suggests is to have Create supply a default factory when the lookup gives null, but that would hide a missing setup step that BAD_INV_ORDER reports today, and the helper would have to pick an implementation on the application's behalf.

Take an ORB with nothing registered. Create(orb, 7) throws BAD_INV_ORDER, and it still does. After RegisterFactory(orb, f), the same call finds f and returns f.Create(7). If some unrelated ValueFactory is put under the id directly on the ORB, Create still fails with InvalidCastException, because that route remains open. The comment above the cast should therefore say that the helper's own registration avoids the case while a direct one does not.

RegisterFactory returns what the ORB hands back, which by the CORBA contract is the factory previously held under the id, or null. I keep that return type as ValueFactory rather than the narrower interface, since the displaced factory may have been registered directly and be of another kind; casting it would make a successful registration look like a failure. Passing LineItemPKValueFactory where the ORB wants a ValueFactory relies on the interface extending it, which is probably so given the cast in Create. Both methods cast the ORB to its CORBA 2.3 form just as Create does, so an older ORB fails in the same way. Removing a factory that was never registered is left to the ORB to report.

Existing callers are unaffected: LineItemPK itself takes its type code from Type(), which has no part in this, and any code registering directly can carry on. A test should pin down that Create works after registration and reaches the supplied factory, that a second registration returns the first factory, and that Create throws BAD_INV_ORDER again after removal. That last point should be checked against the ORB in use, since some may infer a factory from the id.

@@ -2,7 +2,7 @@
  * Marshalling support for the LineItemPK value type. It builds and caches the CORBA type code,
  * moves values in and out of Any containers, and reads and writes them on CORBA 2.3 streams under
  * a fixed repository id. Its Create overloads go through the value factory that the ORB has
- * registered under that id.
+ * registered under that id; RegisterFactory puts one there and UnregisterFactory takes it away.
  */
 namespace Com.Elrevia.Examples.Ejb.Basic.Order {
     public class LineItemPKHelper {
@@ -72,12 +72,32 @@
         /// </summary>
         public static LineItemPK Read(Org.Omg.CORBA.Portable.InputStream istream) => (LineItemPK)(((Org.Omg.CORBA_2_3.Portable.InputStream)istream).Read_Value(_id));
         public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, LineItemPK value) => ((Org.Omg.CORBA_2_3.Portable.OutputStream)ostream).Write_Value(value, _id);
+        /// <summary>
+        /// Registers the factory that the Create overloads look up. The registration belongs to the
+        /// given ORB, so Create has to be called with that same ORB.
+        /// </summary>
+        /// <returns>
+        /// The factory that was registered under this id before, or null if there was none. It may
+        /// have been registered directly with the ORB, so it need not be a LineItemPKValueFactory.
+        /// </returns>
+        public static Org.Omg.CORBA.Portable.ValueFactory RegisterFactory(Org.Omg.CORBA.ORB orb, LineItemPKValueFactory factory) {
+            // The same id as in Create, so that the lookup there finds this factory.
+            return ((Org.Omg.CORBA_2_3.ORB)orb).Register_Value_Factory(Id(), factory);
+        }
+        /// <summary>
+        /// Removes the factory registered under this id, whichever way it was registered. If there
+        /// is none, the ORB's own exception is passed on to the caller.
+        /// </summary>
+        public static void UnregisterFactory(Org.Omg.CORBA.ORB orb) {
+            ((Org.Omg.CORBA_2_3.ORB)orb).Unregister_Value_Factory(Id());
+        }
         public static LineItemPK Create(Org.Omg.CORBA.ORB orb) {
             Org.Omg.CORBA.Portable.ValueFactory factory = ((Org.Omg.CORBA_2_3.ORB)orb).Lookup_Value_Factory(Id());
             // BAD_INV_ORDER signals that no factory was registered for this id before Create was
             // called. Client registers factories only for the two value types.
             if (factory == null) throw new Org.Omg.CORBA.BAD_INV_ORDER();
-            // A factory registered under this id that is not a LineItemPKValueFactory causes an
+            // RegisterFactory accepts only a LineItemPKValueFactory, but a factory registered
+            // directly with the ORB under this id may be of another kind, and that causes an
             // InvalidCastException here.
             return ((LineItemPKValueFactory)factory).Create();
         }
